A job list entry carries only its raw creation date, so anyone showing how old a job is must do error-prone date arithmetic. Let an entry report its age at a given moment: correct across UTC and local times, never negative, and empty without a creation date.

An entry exposes its creation moment as the bare public field CreateDate, mapped to "createDate" in the JSON. SearchShortInfo hands back whole lists of these entries, and the natural question for a list of jobs is how long each has been around. Today every consumer has to subtract dates, and the field's comment gives no hint that DateTime.MinValue is what it holds when no date was set.

Plain subtraction goes wrong in two ways. With CreateDate unset and a reference date in 2024, it yields an age of over two thousand years; the new method returns null. With CreateDate at 10:00 UTC and a reference of 12:30 local time on a machine one hour ahead of UTC, subtraction ignores DateTime.Kind and gives 2:30; converting both sides to UTC first gives the true 1:30. If the creation date lies slightly after the reference, which clock differences between server and client can cause, I return TimeSpan.Zero, because a negative age means nothing to someone reading a list.

I prefer a method taking the reference date over a property based on the current time. The caller can measure a whole list against one moment, and a test needs no clock. A public property would also be picked up by the JSON serializer unless it were explicitly excluded, whereas a method leaves the message format alone. Making CreateDate nullable would express the unset state more directly, but it would change the type that existing code reads. MDocumentProcessingInfo derives from this class, so it gains the method too.

ToUniversalTime treats an Unspecified date as local time. If the server sends creation dates without a zone and means UTC, the result would be off by the local offset, so that still has to be checked. Tests should pin down the unset date giving null, equal moments giving zero, a future creation date giving zero, and a UTC creation date measured against a local reference.

@@ -24,7 +24,7 @@
         [JsonProperty(PropertyName = "createUser")]
         public MCode CreateUser;
 
-        // The job creation date
+        // The job creation date, DateTime.MinValue while it is not set; see GetAge
         [JsonProperty(PropertyName = "createDate")]
         public DateTime CreateDate;
 
@@ -68,5 +68,22 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Time the job has existed at the given moment, or null while CreateDate is not set.
+        /// A creation date after that moment (clock differences) gives TimeSpan.Zero.
+        /// </summary>
+        ///<param name="referenceDate">The moment at which the age is measured</param> 
+        public TimeSpan? GetAge(DateTime referenceDate)
+        {
+            if (CreateDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtracting dates ignores DateTime.Kind, so both are converted to UTC first.
+            TimeSpan age = referenceDate.ToUniversalTime() - CreateDate.ToUniversalTime();
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
